A station logon command can only take one employee. To log a whole crew on, a caller has to run a separate command for each person, so a bad third record is only found after the first two have already changed data. Reusing one command does not help, because only the last employee is broadcast.

Let DoCommand also accept a collection of active-employee records: everyone is logged on, or nobody if any record fails its checks, with one broadcast message per employee in the given order. Refuse empty collections and repeated employees. Single logons must behave as before. Before any logon has completed, there should be no messages, not a null one.

DoCommand takes one defined employee and one active-employee record, and the class holds one packet in the _packet field. Everything about the command is shaped around a single person: the checks, the call to AddCommand, the changes to the record and the packet at the end. A station crew is naturally several people arriving together, and nothing here lets a caller express that as one operation.

The obvious workaround is to call DoCommand several times on the same object, and the code quietly punishes it. Each call passes this to CommandScope.AddCommand again, and each call assigns a new CadStationEmployeeLogon to _packet. GetMessagesToQueue then wraps whatever _packet holds in a one-element array. If I log on employee 101 and then 102 through one command, both records change, but the array contains a single packet whose EmployeeId is 102. Nothing is left that could tell listeners about 101.

The other workaround is one command object per employee, which is how the logon is driven from StationLinq today: construct with the station, then call DoCommand once. That broadcasts correctly but gives no protection across the group. If 101 and 102 are fine and 103 is rejected, the first two commands have already registered themselves and altered data by the time the third one throws. Whether the surrounding scope then discards that work depends on how the caller handles the exception, so I do not want to lean on it.

The existing method already has the right shape for one person: it finishes every check, then registers, then changes data. The comment above AddCommand says so explicitly. What I want is the same promise stretched over a list, meaning every record is checked before the first one is touched. That calls for a cut at exactly the point where the current method moves from checking to acting.

So I split the body there. CheckLogon keeps the whole leading half, from obtaining the context to the access test, and returns the defined employee it settles on while handing back the station's dispatch group through an out parameter. ApplyLogon keeps the trailing half, which fills in the record, writes the history entry and builds the packet. LogOnAll sits between them: it loops over the checks, calls AddCommand once, then loops over the changes. Both public forms of DoCommand go through it.

A simpler approach would be an overload that just loops over the existing DoCommand and collects packets as it goes. I reject it because it interleaves checks with changes, which is the very weakness I am trying to remove, and it registers the command once per employee. Having repeated calls append to the stored packets has the same flaw, and it also changes what a second call on the same object gives today.

Keeping the checks together in one method does have a cost. The station's group is worked out again for each record, and so are the general settings, although neither varies between members of a crew. I could hoist them out, but that means breaking the checks into three or four pieces and taking care that their order survives. A crew is a handful of people, so I prefer to leave the sequence intact. It also means a single logon meets its checks in precisely the order it does now, and therefore fails with the same exception when several things are wrong at once.

For the single form, the list has one entry and definedEmployeeIn is passed straight through, so the value a caller supplies still reaches the same selection logic. A null record also still reaches the existing null test, because I put it in the list without inspecting it. The collection form passes null for that argument, since one defined employee cannot stand for several people; each record either carries its own or is looked up by employee id.

Taking a collection raises a question that one record never could: the same person appearing twice. Without a guard, both entries would pass their checks, since nothing has changed yet, and the result would be two history entries and two packets for one logon. I compare the defined employees once they are resolved, not the ids on the incoming records, because a record that arrives with its defined employee attached may not have its id filled in yet. The comparison is by instance, which should be enough as long as the entities come from the one object context; that is probably always so here, but it is worth confirming.

An empty collection is refused with an ArgumentException. Letting it through would register a command that does nothing, and it would do so without any access check, because those checks run per record. I copy the incoming sequence into a list before anything else, since it is walked twice and a lazily evaluated query could yield different objects the second time. The list constructor throws ArgumentNullException for a null sequence, so that case needs no test of its own. The two new messages are plain text, because I do not want to assume resource strings that may not exist.

Packets are gathered in a local list and assigned to _packets only after the last employee is done. That keeps the present rule that the stored result changes only when DoCommand gets to the end. If writing history fails for the second of three people, the exception leaves the method and no half-filled set of messages is exposed. The entity changes already made for the first person are then in the hands of the command scope, just as they are today when history fails for a single employee. So the guarantee I can honestly offer covers rejected records, not failures halfway through applying them.

One result does change for anyone who asks early. Right now the constructor sets _packet to null, and GetMessagesToQueue on a fresh command returns an array of length one containing null, which whatever queues messages would have to survive. With a list that starts empty, the same call returns an array of length zero. I think that is the honest answer for a command that has logged nobody on. Returning ToArray also preserves the habit of handing out a fresh array on each call.

With the new form, a collection holding 101, 102 and 103 gives one AddCommand call and an array of three packets with those ids in that order, each with its own status and delay and all sharing the station's agency and dispatch group in the filter. If 103 fails a check, the exception surfaces before AddCommand, none of the three records has been altered, and the message array is still empty. Passing 101 twice ends the same way, with the message "Employee 101 is given more than once." Logging on 101 alone through the existing signature still gives exactly one packet for 101.

Tests should pin those outcomes, above all the rejection case: put the bad record last and assert that the earlier ones have no logon time set and that the scope received no command. I would also cover the empty collection, a repeated employee given once by attached entity and once by id, and a fresh command returning no messages. A second successful DoCommand on the same object deserves a case too, since its packets should replace the first set and not join it. Finally, one single-employee test should check that a null record still raises ArgumentNullException.

@@ -1,13 +1,13 @@
 /*
- * Logs an employee on to the station given at construction, keeping an active-employee record and
- * building a logon packet for broadcast. DoCommand validates the record and the shared-crews
+ * Logs one or more employees on to the station given at construction, keeping an active-employee
+ * record and building a logon packet for each. DoCommand validates each record and the shared-crews
  * setting, then resolves the station's agency dispatch group and the employee's defined record,
  * checks write access, and only then registers itself with the command scope and changes data.
- * ProcessUpdates and RollbackChanges do nothing. GetMessagesToQueue returns the packet that
- * DoCommand built, so it is meant to be called only after DoCommand has completed; until then the
- * packet is null.
+ * ProcessUpdates and RollbackChanges do nothing. GetMessagesToQueue returns the packets that
+ * DoCommand built, one per employee; until DoCommand has completed it returns an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.PacketTypes;
@@ -47,9 +47,10 @@
 
         IDefinedStationData _definedStation;
         /// <summary>
-        /// Set only at the end of a successful DoCommand and returned by GetMessagesToQueue.
-        /// </summary>
-        CadStationEmployeeLogon _packet;
+        /// One packet per employee, in the order given. Replaced only at the end of a successful
+        /// DoCommand and returned by GetMessagesToQueue.
+        /// </summary>
+        List<ListenerMessage> _packets;
 
         #region ICommand Members
         /// <summary>
@@ -59,7 +60,7 @@
         public StationEmployeeLogon(DefinedStationData station)
         {
             _definedStation = station;
-            _packet = null;
+            _packets = new List<ListenerMessage>();
         }
 
         /// <summary>
@@ -69,8 +70,36 @@
         /// <param name="activeStationEmployee">Options specific to the employee</param>
         public void DoCommand(DefinedEmployeeData definedEmployeeIn, ActiveStationEmployeeData activeStationEmployee)
         {
+            LogOnAll(definedEmployeeIn, new List<ActiveStationEmployeeData> { activeStationEmployee });
+        }
+
+        /// <summary>
+        /// Performs a logon for several employees on the constructed station in one command. Nobody
+        /// is logged on unless every record passes its checks.
+        /// </summary>
+        /// <param name="activeStationEmployees">One record per employee, each carrying its defined
+        /// employee or the employee id to look it up by</param>
+        public void DoCommand(IEnumerable<ActiveStationEmployeeData> activeStationEmployees)
+        {
+            // Copied because the records are walked twice; the copy also rejects a null sequence.
+            List<ActiveStationEmployeeData> records = new List<ActiveStationEmployeeData>(activeStationEmployees);
+
+            if (records.Count == 0)
+            {
+                throw new ArgumentException("At least one employee is required.", "activeStationEmployees");
+            }
+
+            LogOnAll(null, records);
+        }
+
+        /// <summary>
+        /// Runs every check on one record without registering the command or changing any data.
+        /// </summary>
+        /// <returns>The defined employee to log on</returns>
+        private DefinedEmployeeData CheckLogon(DefinedEmployeeData definedEmployeeIn,
+            ActiveStationEmployeeData activeStationEmployee, out IAgencyDispatchGroupData stationGroup)
+        {
             TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-            IAgencyDispatchGroupData stationGroup;
             DefinedEmployeeData definedEmployee;
             GeneralDetails generalDetails = new GeneralDetails(CADSystem.CadContext.Parameter);
 
@@ -168,10 +197,47 @@
                 throw new StationEmployeeException(CoreMessage.InsufficientAccessToStation);
             }
 
+            return definedEmployee;
+        }
+
+        /// <summary>
+        /// Checks all the records first, then registers the command once and logs everyone on.
+        /// </summary>
+        private void LogOnAll(DefinedEmployeeData definedEmployeeIn, List<ActiveStationEmployeeData> records)
+        {
+            IAgencyDispatchGroupData stationGroup = null;
+            List<DefinedEmployeeData> definedEmployees = new List<DefinedEmployeeData>();
+
+            foreach (ActiveStationEmployeeData record in records)
+            {
+                DefinedEmployeeData definedEmployee = CheckLogon(definedEmployeeIn, record, out stationGroup);
+
+                if (definedEmployees.Contains(definedEmployee))
+                {
+                    throw new ArgumentException(string.Format("Employee {0} is given more than once.",
+                        definedEmployee.EmployeeId), "activeStationEmployees");
+                }
+                definedEmployees.Add(definedEmployee);
+            }
+
             // Registration happens only after every check has passed, so a rejected logon throws
             // before it reaches the command scope or changes any data.
             CADSystem.CadContext.CommandScope.AddCommand(this);
 
+            List<ListenerMessage> packets = new List<ListenerMessage>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                packets.Add(ApplyLogon(records[i], definedEmployees[i], stationGroup));
+            }
+            _packets = packets;
+        }
+
+        /// <summary>
+        /// Logs one checked employee on and returns the packet to broadcast for it.
+        /// </summary>
+        private CadStationEmployeeLogon ApplyLogon(ActiveStationEmployeeData activeStationEmployee,
+            DefinedEmployeeData definedEmployee, IAgencyDispatchGroupData stationGroup)
+        {
             IActiveStationEmployeeData employee = activeStationEmployee;
 
             // LogonTime and StatusTime get the same DateTimeOffset.Now value, so a fresh logon
@@ -195,19 +261,20 @@
             history.DoCommand(StationEmployeeChangeCode.Logon);
 
             // construct the packet
-            _packet = new CadStationEmployeeLogon();
-            _packet.Station = _definedStation.StationId;
-            _packet.EmployeeId = employee.EmployeeId;
+            CadStationEmployeeLogon packet = new CadStationEmployeeLogon();
+            packet.Station = _definedStation.StationId;
+            packet.EmployeeId = employee.EmployeeId;
             // A null radio address is sent as an empty string, so the packet never carries null
             // here.
-            _packet.RadioAddress = employee.RadioAddress == null ? "" : employee.RadioAddress;
-            _packet.Status = employee.Status;
-            _packet.DelayValue = employee.DelayValue;
+            packet.RadioAddress = employee.RadioAddress == null ? "" : employee.RadioAddress;
+            packet.Status = employee.Status;
+            packet.DelayValue = employee.DelayValue;
             
             // The broadcast filter uses the station's agency and dispatch group, as resolved
-            // above, not any group of the employee.
-            _packet.Filter.Agency = stationGroup.AgencyId;
-            _packet.Filter.DispatchGroup = stationGroup.DispatchGroup;
+            // by CheckLogon, not any group of the employee.
+            packet.Filter.Agency = stationGroup.AgencyId;
+            packet.Filter.DispatchGroup = stationGroup.DispatchGroup;
+            return packet;
         }
 
         /// <summary>
@@ -237,9 +304,9 @@
         /// <returns>ListenerMessage[] collection</returns>
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // The array always holds exactly one packet, the one built by the last call to
-            // DoCommand.
-            return new ListenerMessage[] { _packet };
+            // One packet per employee logged on by the last successful call to DoCommand; empty
+            // before that.
+            return _packets.ToArray();
         }
         #endregion IHasListenerMessages Members
     }
